USB add and remove events on the monitored window are all held back by one shared 0.2 second quiet period, and only the last event in it is handled. If the fingerprint reader is unplugged while another device raises an event, for instance when a hub is pulled, the reader's removal can vanish and nothing reacts to it. One device's events should never hide another's. A quick burst from the same device should still count once, and initialisation must not run twice at the same time when several devices arrive together.

The monitor turns UsbDeviceInterface events into a sequence, keeps adds and removes, and sends everything through a single Throttle of 0.2 seconds. Throttle forwards only the latest item once the source has gone quiet. Because it sits before any look at the device name, it cannot tell the reader from a keyboard: whichever event comes last wins, and the others are gone before the handler sees them.

Take a reader whose IDs are 1A2B and 3C4D, held in FingerHelper.Figure as "6699" and "15437". Its removal arrives, and 50 ms later a removal with USB#VID_0001&PID_0002# in its name follows. Under the present lines the throttle passes only the second one, which parses to "1" and "2", fails the comparison and does nothing. The reader's removal never reaches the comparison at all.

This needs no second physical device. A single device can probably announce several interfaces, and an interface whose name lacks the USB#VID_ segment, such as one starting with HID#, is rejected by the pattern. If that event is the last in the burst, the usable one before it has already been discarded. So the order in which Windows reports interfaces currently decides whether the reader is noticed.

The coalescing itself is worth keeping. The existing comment says deliberately that a quick remove and add is handled as the add alone, and a device with several interfaces should not trigger the handler once per interface. Dropping Throttle would lose both. Buffering events for 0.2 seconds and handling the whole batch would need its own deduplication. What is wrong is only the scope of the quiet period, so I give each device its own by grouping before throttling.

The grouping key should be the vendor and product pair rather than the full device name. The handler compares nothing but that pair, and interfaces of one device can have different names around the same IDs. Keying on the name would turn one unplug into several handled removals. Two identical readers still share a quiet period, which is no worse than today and cannot be told apart by the comparison anyway.

Grouping needs the IDs before the throttle, so parsing has to move ahead of it. I put it in a small private class, DeviceChange, which carries the event arguments with the decimal VID and PID. Keeping the property name EventArgs lets the handler's uses of the action and name stand as they are. The several regular expressions and splits become one expression with two named groups, based on the same pattern that guards the parsing now.

The results agree for real names. For USB#VID_1A2B&PID_3C4D&MI_00# the present code takes a greedy match, splits on the separators and converts, giving "6699" and "15437"; the named groups capture 1A2B and 3C4D directly and convert to the same strings. The one difference is a malformed name with non-hex text straight after the product digits: the old split keeps that text and the conversion throws, whereas the group stops at the last hex digit. An ID too long for an int still throws, only now while the event is being raised instead of after the throttle.

Names without IDs still need a place. They are written to the console today even though nothing else happens to them, and I do not want to lose that output. They get an empty key, so they share one quiet period among themselves and can no longer displace an identified device. In the example above, the reader's group now emits its own removal with "6699" and "15437", the comparison matches, and the other device's removal is handled separately.

Letting more events through creates a new risk. If a hub brings in two devices while the IDs are unset, both arrivals now survive, and each would await Init. With the present async lambda passed to Subscribe, the second handler can start while the first is still waiting, so two initialisations could overlap on the same FingerHelper.Figure. I have to assume Init is not safe for that. Wrapping each handler in Observable.FromAsync and joining them with Concat means the next one starts only after the previous one completes.

That ordering also helps the comparison. The second arrival checks the IDs after the first Init has finished, so it skips Init if they were set and tries again if they were not, which matters when the reader is the second device to appear. The price is that a removal arriving during a slow Init waits for it. I accept that, since a removal compared against half-set IDs would be of little use.

Failures deserve a look too. An exception in the async lambda is unhandled today, and I add no handler for it: through FromAsync it becomes an error in the sequence, and Subscribe without an error callback throws it again. The difference is that the sequence is finished at that point. Swallowing errors here would be a separate decision, so I leave it out. The header comment and the throttle comment both describe a single throttle and must describe the new arrangement.

A test should feed the events by hand and pin four things: a reader removal followed at once by another device's event still leads to GetDevicePid; a remove and add of the same IDs within the quiet period yields only the add; two devices arriving together never have two Init calls in progress; and a name without IDs never displaces one that has them. A direct check that hex 1A2B and 3C4D become "6699" and "15437", with and without an MI_00 suffix, covers the parsing.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a WPF window and, only in the offline build whose OffType is OffMiXin, starts
- * watching USB device-interface events once the window has loaded. Add and remove events are
- * throttled, the vendor and product IDs are parsed from the device name as decimal strings, and
- * they are compared with the IDs held by FingerHelper.Figure. An arrival while those IDs are unset
- * awaits Init, and a removal of the matching device calls GetDevicePid.
+ * watching USB device-interface events once the window has loaded. The vendor and product IDs are
+ * parsed from the device name as decimal strings, add and remove events are throttled separately
+ * for each pair of IDs, and the IDs are compared with those held by FingerHelper.Figure. Events
+ * are handled one at a time: an arrival while those IDs are unset awaits Init, and a removal of
+ * the matching device calls GetDevicePid.
  */
 using Client.Service.StaticService;
 using System;
@@ -45,6 +46,12 @@
             set;
         }
 
+        /// <summary>
+        /// Only device names with a USB#VID_xxxx&amp;PID_xxxx segment match (a root hub has none).
+        /// </summary>
+        private static readonly Regex DeviceIdPattern = new Regex(
+            @"USB#VID_(?<vid>[0-9A-Fa-f]+)&PID_(?<pid>[0-9A-Fa-f]+)[^#]*#");
+
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,34 +63,22 @@
         {
             var usbMonitor = new UsbMonitorManager(AssociatedObject, true);
             // Throttle passes only the last event after 0.2 s of quiet, so a remove followed
-            // quickly by an add is handled as the add alone.
+            // quickly by an add of the same device is handled as the add alone. Each pair of IDs
+            // has its own throttle, so events of other devices cannot displace that event.
+            // Concat starts a handler only when the previous one has finished, so arrivals of
+            // several devices together never run Init side by side.
             this.MonitorUSB = Observable.FromEventPattern<UsbEventDeviceInterfaceArgs>(usbMonitor, "UsbDeviceInterface").
                 Where(a => a.EventArgs.Action == ChangeType.medAdd || a.EventArgs.Action == ChangeType.medRemove).
-                Select(a => a).Throttle(TimeSpan.FromSeconds(0.2)).
-                Subscribe(async X =>
+                Select(a => new DeviceChange(a.EventArgs)).
+                GroupBy(a => a.DeviceKey).
+                SelectMany(g => g.Throttle(TimeSpan.FromSeconds(0.2))).
+                Select(X => Observable.FromAsync(async () =>
            {
                Console.WriteLine(X.EventArgs.Action.ToString());
                Console.WriteLine(X.EventArgs.Name.ToString());
-               string deviceName = X.EventArgs.Name;
 
-               // Only device names with a USB#VID_xxxx&PID_xxxx segment are parsed (a root hub has
-               // none), and VID and PID are read from it.
-               string patternsleq = @"USB#VID_[0-9A-Fa-f]+&PID_[0-9A-Fa-f]+[^#]*#";
-               var matches = Regex.IsMatch(deviceName, patternsleq);
-               if (matches)
+               if (X.HasDeviceId)
                {
-                   patternsleq = @"(?<=\#VID_)(.*)(?=\&)";
-                   // The greedy (.*) can run past the first '&', so splitting on '&' and '#' trims
-                   // the match to the ID; likewise "…&PID_3C4D#…" yields "3C4D", which becomes
-                   // "15437".
-                   string _VID = Regex.Match(deviceName, patternsleq).Value.Split('&').First().Split('#').First();
-                   // The hex ID is stored as a decimal string, e.g. hex 1A2B becomes "6699", to
-                   // compare with FingerHelper values.
-                   _VID = Convert.ToInt32(_VID, 16).ToString();
-
-                   patternsleq = @"(?<=\&PID_)(.*)(?=\#)";
-                   string _PID = Regex.Match(deviceName, patternsleq).Value.Split('#').First().Split('&').First();
-                   _PID = Convert.ToInt32(_PID, 16).ToString();
                    // Init is awaited, so the comparison below uses whatever IDs it sets; a removal
                    // never triggers Init.
                    if (FingerHelper.Figure.VID == null || FingerHelper.Figure.PID == null)
@@ -94,7 +89,7 @@
                        }
                    }
 
-                   if ((_VID == FingerHelper.Figure.VID) && (_PID == FingerHelper.Figure.PID))
+                   if ((X.VID == FingerHelper.Figure.VID) && (X.PID == FingerHelper.Figure.PID))
                    {
                        if (X.EventArgs.Action == ChangeType.medRemove)
                        {
@@ -104,7 +99,7 @@
                   
                    }
                }
-           });
+           })).Concat().Subscribe();
 
         }
 
@@ -112,5 +107,35 @@
         private void UsbMonitor_UsbDeviceInterface(object sender, UsbEventDeviceInterfaceArgs e)
         {
         }
+
+        /// <summary>
+        /// An add or remove event together with the IDs read from its device name.
+        /// </summary>
+        private class DeviceChange
+        {
+            public DeviceChange(UsbEventDeviceInterfaceArgs eventArgs)
+            {
+                EventArgs = eventArgs;
+                // Device names without IDs all share the empty key.
+                DeviceKey = string.Empty;
+
+                var match = DeviceIdPattern.Match(eventArgs.Name);
+                HasDeviceId = match.Success;
+                if (HasDeviceId)
+                {
+                    // The hex IDs are stored as decimal strings, e.g. hex 1A2B becomes "6699", to
+                    // compare with FingerHelper values.
+                    VID = Convert.ToInt32(match.Groups["vid"].Value, 16).ToString();
+                    PID = Convert.ToInt32(match.Groups["pid"].Value, 16).ToString();
+                    DeviceKey = VID + ":" + PID;
+                }
+            }
+
+            public UsbEventDeviceInterfaceArgs EventArgs { get; private set; }
+            public bool HasDeviceId { get; private set; }
+            public string VID { get; private set; }
+            public string PID { get; private set; }
+            public string DeviceKey { get; private set; }
+        }
     }
 }
